When a tri-list endpoint treats an analog 0 as "no value", binding can only honour that in one direction. Incoming analogs can be lowered by one with zeros ignored, but outgoing analogs always leave exactly as they are. A peer that decodes this way never learns that a level went to 0, and sees every other level one too low.

Let callers ask for outgoing analogs to be raised by one, both when binding a whole signal set and when sending a single signal. Existing calls must keep sending what they send today, and debug output should show the value actually sent.

The convention is that an analog 0 on the wire means nothing has been set, so real values travel one higher. Bind has an ignoreUShort0 flag for this, but it acts only on what comes in. With the flag on, uRX calls its action only when u is above 0, and passes on u - 1, or 0xFFFF when u is 0xFFFF or more. The analog entry in proSetB has no counterpart: it hands sig.Sig.Val straight to pro.SetProUShortInputSig. SetProInputSig, which sends one item at a time, does the same in its analog case.

So two ends that both want zero to mean no value cannot agree. Suppose a signal changes to 0 on our side. Today the setter receives 0, and a peer reading it through the uRX rule drops it and keeps whatever level it had before. If the signal changes to 5, the setter receives 5 and that peer ends up with 4. The first case is the worse one, because a fader pulled to the bottom never arrives as zero.

With the outgoing shift on, the same two inputs work. A value of 0 goes out as 1, which the incoming rule turns back into 0. A value of 5 goes out as 6 and comes back as 5. With the shift off, the setter still gets 0 and 5, as it does now.

The tempting shortcut is to make ignoreUShort0 cover both directions. I don't want that. The comment beside it says the flag exists to work around one particular endpoint problem, and callers that already pass true have an endpoint receiving unshifted numbers. Raising those by one without being asked would change what goes over the wire for installations that are probably tuned to it. The two directions are separate decisions, so the outgoing one gets its own argument, shiftUShortTX.

I add that argument through overloads rather than as an optional parameter on the existing methods. The four-argument Bind and the two-argument SetProInputSig stay with their exact signatures and forward with false, so anything compiled against them, or holding them as a delegate, keeps working. Elsewhere in the program TriListConsumer is constructed with an empty id and a null user object and kept in fields such as TriList and Pro; neither the constructor nor the delegate properties change, so it is unaffected.

For the arithmetic I reuse UShortTX instead of writing another plus one. It is the matching half of UShortRX, it saturates at 0xFFFF, and its ushort result converts implicitly to the int that the setter takes. Inside Bind I mirror the way uRX is built: a uTX function that starts as the identity and is replaced when the option is on. The choice is then made once per binding, and the setter line stays a single expression.

Only analogs are touched. The digital entry keeps sending sig.Sig.Val != 0 and the string entry keeps sending sig.Sig.ValS, since neither has a reserved value. The shift also follows direction rather than role: it is applied in proSetB, which serves whichever signals are outgoing for the given proc, so local and remote bindings behave alike.

The top of the range cannot be perfect. There are 65536 possible levels and one of them is now reserved, so 0xFFFE and 0xFFFF both leave as 0xFFFF, and a peer using the incoming rule reads both as 0xFFFF. That loses one step at full scale, which is the right place to lose it because full stays full. A signal value above 0xFFFF, which today is handed to the setter untouched, is also held at 0xFFFF when the shift is on. Negative values do not belong on an analog join, and I leave them to the caller.

Debug output needs attention too. The notices print GetIDVal, which shows the signal's own value. With the shift on, a log saying 5 while the endpoint shows 6 would send someone hunting for a fault that isn't there. A second form of GetIDVal adds the number being sent for analogs when the shift applies, and otherwise returns the same text as before. The file's opening comment also needs to say which option covers which direction.

A test should bind with a recording SetProUShortInputSig and check that 0, 5, 0xFFFE and 0xFFFF arrive as 1, 6, 0xFFFF and 0xFFFF with the shift on, and unchanged with the four-argument Bind, including when ignoreUShort0 is true. It should repeat the analog check through SetProInputSig, confirm that digital and string values are identical either way, and pass 0 and 5 through UShortRX to show the round trip.

@@ -5,7 +5,8 @@
  * with placeholders that only warn until real ones are assigned. The Bind extension wires a SigIO
  * both ways: one side's changes go out through the setters, and the other side is filled from the
  * getters and from Received. UShortTX/UShortRX and the ignoreUShort0 option shift analog values by
- * one so that 0 can mean no value. TriBind_tst loops one server consumer to any number of clients
+ * one so that 0 can mean no value. In Bind, ignoreUShort0 covers incoming analogs and
+ * shiftUShortTX outgoing ones. TriBind_tst loops one server consumer to any number of clients
  * through shared in-memory signals.
  */
 using System;
@@ -106,13 +107,31 @@
         public static void UShortRX(this ushort val, Action<ushort> act) { if (val > 0) act(val >= 0xFFFF ? (ushort)0xFFFF : (ushort)(val - 1)); }
 
         public static string GetIDVal(this SigArr.Item xsig) => $"Pro[{xsig.Num}]: {xsig.Sig.GetValStr()} Sig: {xsig.Sig}";
+        /// <summary>
+        /// The same text, followed by the number really sent when xsig is an analog that goes out
+        /// shifted by UShortTX.
+        /// </summary>
+        public static string GetIDVal(this SigArr.Item xsig, bool shiftUShortTX) =>
+            shiftUShortTX && xsig.Sig.SigType == SigType_e.A
+                ? $"{xsig.GetIDVal()} TX: {xsig.Sig.Val.UShortTX()}"
+                : xsig.GetIDVal();
 
         /// <summary>
         /// From SigDas OUTPROPUT to ITriList (controlSystem) (AM.Bind)
         /// </summary>
         /// <param name="tri"></param>
         /// <param name="xsig"></param>
-        public static void SetProInputSig(this ITriListConsumer tri, SigArr.Item xsig)
+        public static void SetProInputSig(this ITriListConsumer tri, SigArr.Item xsig) =>
+            tri.SetProInputSig(xsig, false);
+
+        /// <summary>
+        /// The same, with a choice for analogs: when shiftUShortTX is true they are sent through
+        /// UShortTX, so that 0 goes out as 1. D and S signals are not affected.
+        /// </summary>
+        /// <param name="tri"></param>
+        /// <param name="xsig"></param>
+        /// <param name="shiftUShortTX">send analogs raised by one</param>
+        public static void SetProInputSig(this ITriListConsumer tri, SigArr.Item xsig, bool shiftUShortTX)
         {
             // Signal types other than D, A and S are ignored.
             switch (xsig.Sig.SigType) {
@@ -124,8 +143,8 @@
                     break;
                 case SigType_e.A:
                     if (tri.Debug)
-                        AM.Notice("SetProInputSig " + xsig.GetIDVal());
-                    tri.SetProUShortInputSig(xsig.Num, xsig.Sig.Val);
+                        AM.Notice("SetProInputSig " + xsig.GetIDVal(shiftUShortTX));
+                    tri.SetProUShortInputSig(xsig.Num, shiftUShortTX ? xsig.Sig.Val.UShortTX() : xsig.Sig.Val);
                     break;
                 case SigType_e.S:
                     if (tri.Debug)
@@ -140,7 +159,20 @@
         /// pro's output getters and are written when pro raises Received. Exceptions are logged,
         /// not rethrown, so binding can stop partway with TriListBounded left unset.
         /// </summary>
-        public static void Bind(this ITriListConsumer pro, SigIO io, IProcIXF proc, bool ignoreUShort0)
+        public static void Bind(this ITriListConsumer pro, SigIO io, IProcIXF proc, bool ignoreUShort0) =>
+            pro.Bind(io, proc, ignoreUShort0, false);
+
+        /// <summary>
+        /// The same, with a separate choice for each analog direction. Set shiftUShortTX when the
+        /// endpoint takes an analog 0 as no value, for example when its other end is bound with
+        /// ignoreUShort0.
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <param name="io"></param>
+        /// <param name="proc"></param>
+        /// <param name="ignoreUShort0">incoming analogs: drop 0 and lower the rest by one</param>
+        /// <param name="shiftUShortTX">outgoing analogs: raise by one, so that 0 goes out as 1</param>
+        public static void Bind(this ITriListConsumer pro, SigIO io, IProcIXF proc, bool ignoreUShort0, bool shiftUShortTX)
         {
             try {
                 //send SigDas to device + extra actions
@@ -166,10 +198,17 @@
                     uRX = (int u, Action<ushort> a) => { if (u > 0) a(u >= 0xFFFF ? (ushort)0xFFFF : (ushort)(u - 1)); };
                 }
 
+                // With shiftUShortTX, an outgoing analog is raised by one: 0 becomes 1, 4 becomes
+                // 5, and 0xFFFE and 0xFFFF both go out as 0xFFFF.
+                Func<int, int> uTX = (int u) => u;
+                if (shiftUShortTX) {
+                    uTX = (int u) => u.UShortTX();
+                }
+
                 // Ordered D, A, S to match oDAS.DAS[i].
                 var proSetB = new Action<SigArr.Item>[] {
                     (sig) => pro.SetProBoolInputSig(sig.Num, sig.Sig.Val != 0),
-                    (sig) => pro.SetProUShortInputSig(sig.Num, sig.Sig.Val),
+                    (sig) => pro.SetProUShortInputSig(sig.Num, uTX(sig.Sig.Val)),
                     (sig) => pro.SetProStringInputSig(sig.Num, sig.Sig.ValS),
                 };
                 for (int i = 0; i < oDAS.DAS.Length; ++i) {
@@ -179,7 +218,7 @@
                         // matching setter.
                         sig.Sig.SigChanged += new EventHandler((s, e) => {
                             if (pro.Debug)
-                                AM.Notice("SetProInputSig " + sig.GetIDVal());
+                                AM.Notice("SetProInputSig " + sig.GetIDVal(shiftUShortTX));
                             act(sig);
                         });
                         addActs(sig);
